The javelin thrower's target check is far heavier than it needs to be. Every time it looks for a target it allocates a fresh 80-point path and reads the muzzle transform 80 times. It also writes one console line per path point and keeps walking the path after the outcome is already decided. With several throwers checking every frame, this means steady garbage and a flooded console. The check should stay as cheap as possible while picking exactly the same targets. The drawn guide line and each thrown javelin's flight must not change. The only visible difference should be the missing per-point console lines.

AttackJudge is the thrower's per-tick question "is there something to hit?", so it probably runs every frame for every actor carrying this weapon. Each run does two expensive things. First, SetBezierPoint builds the curve. Second, CurveJudge walks it with one Physics2D.OverlapPoint per point.

Three of the costs in that path buy nothing. SetBezierPoint does `_path = new Vector3[dot]` on every call, which is 80 Vector3s or 960 bytes of payload, garbage on every check. Inside its loop it passes `muzzle.position` to Tool.GetBezierPoint on every iteration, so there are 80 transform reads plus two more above the loop, and they all return the same value. CurveJudge calls `Debug.Log(temp != null ? temp.name : "空")` for every point. That means up to 80 log entries with stack traces per check, which is by far the heaviest part in the editor and in development builds.

The path buffer can be allocated once, sized by a constant that replaces the local `dot`, and filled in place. The muzzle position goes into a local before the end and control points are computed. Every use of it then sees the same value the separate reads would have returned, so the curve is bit-for-bit the same. The LineRenderer still gets SetPositions on every call, because the guide line has to follow the muzzle. Its positionCount is only assigned when it differs from the constant, so in practice that happens once.

Reusing the buffer creates one real hazard, and it sits in Attack. Today the array handed to JavelinCompont.MovePath is a fresh one that nothing else ever touches. Once the buffer is shared, the next AttackJudge, probably on the very next frame, would rewrite the points under a coroutine that is still flying the javelin. So Attack has to hand over its own copy: `(Vector3[])_path.Clone()` taken right after the release-time SetBezierPoint. That allocation happens once per throw, and attackInterval is set to 3 in Start, instead of on every check, so it is cheap. A moving thrower would otherwise bend its own javelin in mid-air. A test should pin this down by throwing, then moving the muzzle and running AttackJudge, and checking that the array the javelin holds is unchanged.

I am not caching the whole path and skipping the rebuild when the muzzle has not moved. That needs a stored position and direction, plus float comparisons. It also adds a stale-state risk to the release-time rebuild, which its own comment says is there precisely to start from the muzzle's current position. Removing the allocation and the repeated transform reads gets most of the benefit without any of that.

CurveJudge has an early-exit opportunity that follows from its own rule. The counter only goes up when a non-null collider differs from `last`. The attack check only fires while DectectionNumber is exactly 2. While the count is 2, a point can be empty, the same second collider, or a new collider that moves the count to 3 before the check runs. An empty point probably never passes ComponentTool.IsComponentEnum, since the code after a pass calls GetComponent on it. A repeat of the second collider gives the same answer it gave the first time. So the outcome is fixed the moment the second distinct collider appears. The walk can test it once at that point and return true or false right there. Points that are null or repeat `last` can simply `continue`.

Take a path that leaves the thrower's own collider over points 0 to 5, crosses empty air, and reaches an attackable enemy at point 30. Today that costs 31 overlap queries and 31 log lines, then it returns true with the enemy's ComponentBase. Afterwards it costs the same 31 queries, writes no log lines, and returns the same component. Now take a path whose second collider is non-attackable ground at point 20. Today all 80 points are queried and logged before it returns false. Afterwards it returns false at point 20 after 21 queries. A third case is a path that touches only the thrower. It returns false after 80 queries in both versions.

Equal-rank logic, the try/catch around the CanAttackEnum casts, and the Debug.Log in AttackJudge that runs only when a target is found all stay as they are. That log fires at most once per successful check, so it is not the problem. The per-point log is the only output a user would notice disappearing, and it only ever echoed collider names, or "空" for empty points.

The header comment says each SetBezierPoint call "replaces" both the path and the line. That becomes misleading once the array is reused, so it should say the buffer is overwritten in place and that the javelin receives a copy. The comment in CurveJudge about the second collider gets a sentence explaining why the walk stops there. The field changes from an unassigned array to one initialised at declaration. It is private, so nothing outside relies on its null state. LeadingPersonComponent builds the weapon with AddComponent, and that path still gets a ready buffer.

Beyond the flight-copy test, tests should cover the early exit's equivalence. Place a non-attackable collider second and an attackable one third along the path, and expect false in both versions. Place an attackable collider second, with a gap and then the same collider again, and expect that collider.

@@ -2,8 +2,9 @@
  * Throws a javelin along a curve and uses the same curve to find a target. AttackJudge builds an
  * 80-point path from the muzzle, walks it in CurveJudge and rejects targets ranked above the
  * thrower. Attack waits SynsT seconds and plays the throw, then 0.3 s later rebuilds the path and
- * hands it to a pooled javelin's MovePath coroutine. The path is kept in _path and drawn by the
- * LineRenderer, so each SetBezierPoint call replaces both.
+ * hands a copy of it to a pooled javelin's MovePath coroutine. The path is kept in _path, a
+ * buffer allocated once and overwritten in place by each SetBezierPoint call, which also redraws
+ * the LineRenderer; the javelin gets its own copy so later judges cannot bend a throw in flight.
  */
 using DG.Tweening;
 using Lean.Pool;
@@ -13,7 +14,8 @@
 
 public class JavelinWeapon : WeaponBase
 {
-    Vector3[] _path;
+    const int PathDot = 80;
+    Vector3[] _path = new Vector3[PathDot];
 
     public float SynsT = 1;
     private float SynsTm = 1f;//多次投掷冷却
@@ -54,7 +56,10 @@
                 // the muzzle's current position.
                 SetBezierPoint();//生成差值坐标
 
-                StartCoroutine(temp.GetComponent<JavelinCompont>().MovePath(_path, (component.transform.position - actor.transform.position).x > 0));
+                // _path is overwritten in place by the next AttackJudge, so the flying javelin
+                // gets its own copy.
+                var flightPath = (Vector3[])_path.Clone();
+                StartCoroutine(temp.GetComponent<JavelinCompont>().MovePath(flightPath, (component.transform.position - actor.transform.position).x > 0));
 
                 AttackAction?.Invoke();
             });
@@ -65,18 +70,21 @@
     {
         // The end point is 20.6 units to the side and 6.8 below the muzzle; positive moveSpeed
         // throws right, and zero or negative throws left.
-        Vector3 _pointS = actor.moveSpeed>0? muzzle.position + new Vector3(20.6f, -6.8f, 0):muzzle.position + new Vector3(-20.6f, -6.8f, 0);
+        // muzzle.position is read once; the loop below would otherwise read it 80 times on every
+        // AttackJudge.
+        Vector3 _start = muzzle.position;
+        Vector3 _pointS = actor.moveSpeed>0? _start + new Vector3(20.6f, -6.8f, 0):_start + new Vector3(-20.6f, -6.8f, 0);
         _pointS.z = 0;
-        Vector3 _pointC = (muzzle.position + _pointS) * 0.5f + Vector3.up * 8f;
-        int dot = 80;
-        _path = new Vector3[dot];
-        for (int i = 0; i < dot; i++)
+        Vector3 _pointC = (_start + _pointS) * 0.5f + Vector3.up * 8f;
+        // The buffer is filled in place instead of allocating a new array on every call.
+        for (int i = 0; i < PathDot; i++)
         {
             // t goes from 1/80 = 0.0125 up to exactly 1, so t = 0 is never sampled.
-            float _t = (float)(i + 1) / dot;
-            _path[i] = Tool.GetBezierPoint(_t, muzzle.position, _pointC, _pointS);
+            float _t = (float)(i + 1) / PathDot;
+            _path[i] = Tool.GetBezierPoint(_t, _start, _pointC, _pointS);
         }
-        lineRender.positionCount = _path.Length;//确定描点数量
+        if (lineRender.positionCount != PathDot)
+            lineRender.positionCount = PathDot;//确定描点数量
         lineRender.SetPositions(_path);//画出贝塞尔曲线
     }
 
@@ -123,18 +131,22 @@
         for (int i = 0; i < points.Length; i++)
         {
             temp = Physics2D.OverlapPoint(points[i]);
-            Debug.Log(temp != null ? temp.name : "空");
-            if (temp != null && temp != last)
+            if (temp == null || temp == last)
+                continue;
+            DectectionNumber++;
+            last = temp;
+            // A hit counts only when the second collider touched along the path can be attacked.
+            // The first one, where the path leaves the thrower, is passed over. The second
+            // collider decides the result as soon as it is met: later points can only repeat it,
+            // be empty, or bring a third, so the walk stops there either way.
+            if (DectectionNumber == 2)
             {
-                DectectionNumber++;
-                last = temp;
-            }
-            // A hit counts only when the second collider touched along the path can be attacked.
-            // The first one, where the path leaves the thrower, is passed over.
-            if (ComponentTool.IsComponentEnum(temp, CanAttackComponent) && DectectionNumber == 2)
-            {
-                component = temp.GetComponent<ComponentBase>();
-                return true;
+                if (ComponentTool.IsComponentEnum(temp, CanAttackComponent))
+                {
+                    component = temp.GetComponent<ComponentBase>();
+                    return true;
+                }
+                return false;
             }
         }
         return false;
